The message bar can lose a message. If a new bar with Show set arrives while the previous one is sliding out, the new text is painted but the bar finishes sliding away. The slide-out then clears Show on the new bar, so that message is never seen.

Other problems come from the same loose state handling. A swipe on a bar that is already hidden still runs the slide-out. A timer tick that was queued just before a newer message can dismiss that newer message early.

The show/hide cycle should behave predictably in all of these overlaps.

Today the control has no real notion of where the bar is. The only state is `_timer.Enabled`, which `ShowMessageBar` turns on after the slide-in lands. `HideMessageBar` turns it off only after its slide-out has finished and it has written `MessageBar.Show = false`. `ChangeAnimationStartPosition` also reads that flag to decide whether a resize may park the bar above its top edge. So "the timer is enabled" stands for "visible", "sliding out" and, on the way in, neither.

The lost-message case follows directly from this. Say the four-second timer fires and `HideMessageBar` starts its 250 ms slide to `-Height`. During that slide, a new bar with Show true is bound. `MessageBarChanged` paints the new text, icon and colour and calls `ShowMessageBar`. Because `_timer.Enabled` is still true, the slide-in is skipped and only the interval is reset. When the slide-out completes, `MessageBar.Show = false` is written. `MessageBar` now returns the new bar, so the new message's Show is cleared and the timer is disabled. The user sees nothing, and the model says the message was shown and dismissed.

There are two more weaknesses of the same kind. `SwipedUp` calls `HideMessageBar` unconditionally, so a swipe on a parked bar animates it to where it already is and writes Show on whatever is bound. The timer is a `System.Timers.Timer` with the default AutoReset, and its Elapsed handler only queues work to the main thread. If a new message restarts the timer after a tick has been queued but before it runs, the queued hide still runs and cuts the new message short.

I want an explicit state for the cycle, with four values: Hidden, SlidingIn, Visible and SlidingOut. It lives in a private nested enum, and a `_state` field is only ever touched from the main thread. Next to it, a `_displayedBar` field remembers which bar is on screen. The slide-out can then clear Show on the bar it actually dismissed, not on whatever `MessageBar` returns when the animation ends. The header comment describes the Enabled flag as the on-screen state, and the `_timer` doc comment names `HideMessageBar` as the method that marshals the Elapsed work. They have to be rewritten so they stay true.

Showing becomes a switch on the state, run on the main thread. The first step is always to record `MessageBar` as the displayed bar. If the state is Visible, only the timer restarts, which keeps today's behaviour: the new message stays four seconds from now without replaying the slide. If the state is SlidingIn, nothing else is needed, because the running slide-in starts the timer when it lands. If the state is Hidden or SlidingOut, any running animation is cancelled with `CancelAnimations`, the state becomes SlidingIn, and the bar translates to 0 from wherever it currently is. A bar caught halfway up therefore comes straight back down. After the await, the code continues only if `TranslateTo` reports that it was not cancelled and the state is still SlidingIn. Only then does it move to Visible and start the timer.

Hiding gets the mirror treatment. Everything happens in a private `SlideOutAsync` that returns a Task, which needs the `System.Threading.Tasks` import. When the state is Hidden or already SlidingOut, it returns at once, so swipes on a parked bar and double triggers cost nothing. Otherwise it stops the timer, cancels any slide-in, sets SlidingOut, records the displayed bar as the one being dismissed and animates to `-Height` with the same 250 ms CubicIn as now. If the animation is cancelled, or the state changed while it ran, the method returns without touching any model. That covers a show that took the bar back. Only a completed slide-out sets Hidden and clears Show on the dismissed bar.

I check both the cancelled flag and the state after each await on purpose. `CancelAnimations` may complete the aborted animation's task before the new animation's state assignment is visible to the continuation, or after it, depending on how continuations are scheduled. Either check alone would leave one ordering uncovered; together they make a superseded animation always bail out.

For the stale tick, I switch the timer to AutoReset false. `System.Timers.Timer` then sets Enabled to false before it raises Elapsed for a one-shot. The Elapsed handler now goes through `OnTimerElapsed`, which marshals to the main thread and returns if `_timer.Enabled` is true when it runs. A true value there can only mean that a newer show restarted the timer in the meantime. A restart is a Stop followed by a Start, with the interval kept in a `DisplayDuration` constant of 4000 so the number lives in one place. `HideMessageBar` keeps its name and signature and simply marshals to `SlideOutAsync`, so `SwipedUp` and `MessageBarChanged` keep calling it as before.

I considered a cheaper alternative: keep the Enabled flag and add a second bool for "sliding out". That fixes the first symptom, but it still cannot tell a slide-in from a visible bar. It also still clears Show on the wrong bar, because the clearing reads `MessageBar` late. The model-identity problem needs the displayed bar captured anyway, and once that is needed, an explicit state is clearer than flag combinations. Queuing messages so each gets its own four seconds is a different feature. It would change today's replace-and-restart behaviour, so I leave it out.

`ChangeAnimationStartPosition` now parks the bar only when the state is Hidden, not whenever the timer is off. Under the old test, a resize during a slide-in, when the timer is not yet enabled, could snap the bar up to `-Bounds.Height` in the middle of the animation. Under the new one, a resize during any slide or while visible leaves `TranslationY` alone.

Some cases deliberately stay as they are. `MessageBarChanged` still returns early for null and still skips the slide before the first layout. It still paints the visuals before deciding to show or hide. A bound bar with Show false that arrives while the bar is visible still triggers the slide-out. The difference is that the bar whose Show gets cleared is the one that was on screen; the new bar's Show is already false. A bar with Show false that arrives while the bar is hidden now does nothing, where before it ran a redundant slide-out.

Two worked examples. First, bar A shows and the timer fires at four seconds, so the slide-out begins. After 100 ms, bar B arrives with Show true. Today B's text appears while sliding away, then B.Show becomes false and B is never seen. With the change, the slide-out is cancelled, the bar slides back down with B's content, the timer restarts on landing, B.Show stays true, and B is dismissed four seconds later with its own Show cleared. Second, the bar is hidden and the user swipes up. Today a 250 ms animation to `-Height` runs and the bound bar's Show is written false. With the change, `SlideOutAsync` sees Hidden and returns without animating or writing.

A test should pin down several behaviours. A show during a slide-out ends Visible with the new bar's Show still true. A hide during a slide-in ends Hidden, and only the dismissed bar's Show is cleared. A swipe while Hidden neither animates nor writes Show. A tick queued before a restart does not dismiss the newer message. A resize while Visible leaves `TranslationY` at 0.

@@ -3,10 +3,12 @@
  * its WarningLevel. Setting the bindable MessageBar property runs MessageBarChanged, which fills
  * in the visuals and, once the control has been laid out, slides the bar in or out according to
  * Show. Showing starts a four-second timer; when it elapses, or on an upward swipe, the bar slides
- * back above its top edge and Show is cleared. The timer's Enabled flag acts as the "bar is on
- * screen" state.
+ * back above its top edge and Show is cleared on the bar that was dismissed. An explicit state
+ * (hidden, sliding in, visible, sliding out) tracks the cycle, so a message that arrives during a
+ * slide-out brings the bar back down instead of being hidden with it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,16 +24,39 @@
                 BindingMode.OneWay, propertyChanged: MessageBarChanged);
 
         /// <summary>
-        /// Elapsed fires on a thread-pool thread, so HideMessageBar marshals its work to the main
-        /// thread.
+        /// How long a shown message stays on screen, in milliseconds.
+        /// </summary>
+        private const double DisplayDuration = 4000;
+
+        private enum BarState
+        {
+            Hidden,
+            SlidingIn,
+            Visible,
+            SlidingOut
+        }
+
+        /// <summary>
+        /// Elapsed fires on a thread-pool thread, so OnTimerElapsed marshals its work to the main
+        /// thread. AutoReset is off: each show or restart arms exactly one tick.
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Where the bar is in its show/hide cycle. Only read and written on the main thread.
+        /// </summary>
+        private BarState _state = BarState.Hidden;
+
+        /// <summary>
+        /// The bar currently on screen; its Show flag is the one cleared once a slide-out completes.
+        /// </summary>
+        private MessageBar _displayedBar;
+
         public MessageBarControl()
         {
             InitializeComponent();
-            _timer = new Timer();
-            _timer.Elapsed += (sender, e) => { HideMessageBar(); };
+            _timer = new Timer(DisplayDuration) { AutoReset = false };
+            _timer.Elapsed += (sender, e) => { OnTimerElapsed(); };
             SizeChanged += ChangeAnimationStartPosition;
         }
 
@@ -122,11 +147,11 @@
 
         private void ChangeAnimationStartPosition(object sender, EventArgs e)
         {
-            if (Bounds.Height > 0 && !_timer.Enabled)
+            if (Bounds.Height > 0 && _state == BarState.Hidden)
             {
                 // Parks the bar just above its own top edge. For example, a 60-unit-high bar gets
                 // TranslationY -60, and ShowMessageBar then slides it down to 0. This only happens
-                // while the timer is off, so a resize does not move a visible bar.
+                // while the bar is hidden, so a resize does not move a visible or sliding bar.
                 this.TranslationY = -Bounds.Height;
             }
         }
@@ -135,27 +160,93 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // If the bar is already showing, only the timer restarts. The new message then
-                // stays four seconds from now, without replaying the slide.
-                if (!_timer.Enabled)
-                {
-                    await this.TranslateTo(0, 0, 300, Easing.CubicInOut);
-                }
-                _timer.Interval = 4000;
-                _timer.Enabled = true;
+                _displayedBar = MessageBar;
+
+                switch (_state)
+                {
+                    case BarState.Visible:
+                        // If the bar is already showing, only the timer restarts. The new message
+                        // then stays four seconds from now, without replaying the slide.
+                        RestartTimer();
+                        return;
+
+                    case BarState.SlidingIn:
+                        // The running slide-in starts the timer when it lands.
+                        return;
+                }
+
+                // Hidden or sliding out: a slide-out in progress is cancelled and the bar comes back
+                // down from wherever it is, so the new message is not hidden along with the old one.
+                _timer.Stop();
+                this.CancelAnimations();
+                _state = BarState.SlidingIn;
+                var cancelled = await this.TranslateTo(0, 0, 300, Easing.CubicInOut);
+                if (cancelled || _state != BarState.SlidingIn)
+                {
+                    return;
+                }
+
+                _state = BarState.Visible;
+                RestartTimer();
             });
         }
 
         private void HideMessageBar()
         {
+            Device.BeginInvokeOnMainThread(async () => { await SlideOutAsync(); });
+        }
+
+        private void OnTimerElapsed()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await this.TranslateTo(0, -Height, 250, Easing.CubicIn);
-                // Clears Show on the bound model only after the slide-out finishes. Disabling the
-                // timer then lets the next show animate again.
-                MessageBar.Show = false;
-                _timer.Enabled = false;
+                // A tick that was already queued when a newer message restarted the timer is stale:
+                // the timer is running again, so the newer message keeps its full time.
+                if (_timer.Enabled)
+                {
+                    return;
+                }
+
+                await SlideOutAsync();
             });
+        }
+
+        private void RestartTimer()
+        {
+            _timer.Stop();
+            _timer.Interval = DisplayDuration;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Slides the bar above its top edge. Must run on the main thread.
+        /// </summary>
+        private async Task SlideOutAsync()
+        {
+            // Nothing to dismiss while hidden or already sliding out, e.g. a swipe on a parked bar
+            // or a timer tick racing a swipe.
+            if (_state == BarState.Hidden || _state == BarState.SlidingOut)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            this.CancelAnimations();
+            _state = BarState.SlidingOut;
+            var dismissedBar = _displayedBar;
+            var cancelled = await this.TranslateTo(0, -Height, 250, Easing.CubicIn);
+            if (cancelled || _state != BarState.SlidingOut)
+            {
+                // A new message took the bar back down mid-slide; its Show stays set.
+                return;
+            }
+
+            _state = BarState.Hidden;
+            // Clears Show on the bar that was dismissed, only after the slide-out finishes.
+            if (dismissedBar != null)
+            {
+                dismissedBar.Show = false;
+            }
         }
 
         void SwipedUp(object sender, SwipedEventArgs e)
